Switching a boiler's fuel to electricity forces its part-load model to Constant. Switching back to another fuel offers every modeling method again but leaves the boiler on Constant, so a brief visit to electricity silently discards the user's choice. We want the method that electricity displaced to come back when the boiler leaves electricity, unless a different non-Constant method has been set meanwhile. This should happen by default. Callers that set fuel and method themselves need to be able to turn it off, through a RestoreModelingMethod property on the configurator, and then get today's result.

When the fuel type changes, ReconfigureModelingMethod clears the list of choices and rebuilds it. For electricity it writes Constant into Boiler.PartLoadModel and offers only that method. For any other fuel it loops over BLR_Boiler.AllModelingMethods and leaves the boiler's own value alone. The comment above the branch admits the consequence: after leaving electricity, PartLoadModel stays Constant until somebody changes it.

The cause is that the overwrite is one-way. The old value is replaced without being kept anywhere for a later return, so the non-electric branch has nothing to go back to. The user sees the full list of methods again, which suggests that everything is as it was, while the selected method is not the one they picked. That is easy to miss, and the efficiency step that reads the model afterwards works from the wrong value.

Take a boiler on a non-electric fuel with some method M that is not Constant. The fuel becomes Electricity and Reconfigure runs: PartLoadModel goes from M to Constant. The fuel goes back and Reconfigure runs again: at present the list is full and PartLoadModel is still Constant. With the new behaviour the first call gives the same Constant and the same single choice, but the second call ends with PartLoadModel equal to M.

A second example covers a boiler that is already on Constant when it moves to electricity. Nothing is displaced there, so I remember nothing, and on the way back the value is Constant both at present and afterwards. I want that case to be explicit in the code, so a null remembered value always means that there is nothing to bring back.

I considered reusing prevModelingMethod, since it sits right beside prevFuelType. By its name it probably holds the method from the previous Reconfigure, which is the wrong moment. If a caller changes both method and fuel before reconfiguring, that value is out of date, and on the second reconfigure under electricity it would presumably become Constant anyway. Reading Boiler.PartLoadModel immediately before the overwrite gives exactly the value being lost, so I keep that in a field of its own.

The remembered value is a nullable BLR_ModelingMethods. That lets a single field say both whether something was displaced and what it was, without a separate flag that could drift out of step. It is set on entering electricity and cleared on leaving it, whether or not it was used. A method from one visit to electricity therefore cannot resurface after a later one.

Restoring must not trample a newer choice. While the fuel stays electric the branch does not run again, so this method does not force Constant a second time, and a caller could set another method on the boiler in the meantime. If PartLoadModel is anything other than Constant when the boiler leaves electricity, somebody put it there after the override, and I leave it as it is. Only a value of Constant is replaced by the remembered one.

One ambiguity remains. A caller that moves the boiler off electricity and deliberately wants Constant looks exactly like a caller that never touched the method. An interactive user almost certainly wants the old method back, so restoring is the default. Code that assigns fuel and method together may not want that, which is why I add RestoreModelingMethod as a settable property. When it is false, leaving electricity keeps whatever the boiler has, as happens now. An interactive user who wants Constant can still pick it from the list once the fuel has changed.

The property is consulted only at the moment of leaving electricity. On the constructor's own pass nothing has been displaced yet, so setting the property right after construction is early enough. Turning it off while the boiler is electric also works, because the remembered method is then dropped unused. I prefer this to a constructor parameter, which would put a second signature on the class for something that can be changed at any time.

Construction with an already electric boiler deserves a thought. The firstRun condition makes the branch run, so a boiler that arrives with a non-Constant method has it overwritten at once. I remember the method in that case too: it is the value the boiler came with, and losing it is the same loss. If the boiler arrives with Constant, there is nothing to remember. A new configurator starts with no memory of earlier fuel changes, so the restore works only within the life of one instance, and I state that limit on the property.

The order inside Reconfigure already suits this. The modeling method is settled first, and its summary says that ReconfigureEfficiency reads the model next, with validation after the flags. A restored method is therefore in place before the efficiency step looks at it. That summary mentions only the forcing of Constant, so it needs to mention the restore as well, and the comment saying that the value stays Constant becomes false and has to be rewritten. The overview at the top of the file should describe the behaviour too.

Tests should pin the round trip from M through Electricity and back to M, with Constant in between. They should also cover the same trip with RestoreModelingMethod set to false, ending on Constant; a boiler that was on Constant throughout; and a different method set while electric, which must survive. Two further cases are worth having: a boiler constructed as electric with a non-Constant method, and a second visit to electricity from Constant after a first one from M, which must end on Constant. It still has to be checked that nothing in BLR_Boiler itself resets PartLoadModel when the fuel is assigned, since the value would then be gone before this code reads it.

@@ -5,7 +5,9 @@
  * Reconfigure while firstRun is still true. After that, callers run Reconfigure after each change
  * to the boiler. It rebuilds the modeling-method choices only when the fuel type has changed,
  * updates which fields apply, validates all values and records the current fuel type for the next
- * comparison.
+ * comparison. Electric boilers are forced onto the Constant modeling method. The method this
+ * displaces is remembered and, unless RestoreModelingMethod is off, put back when the boiler
+ * leaves electricity.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,25 @@
         private readonly EnumeratedFieldInfo<BLR_ModelingMethods, string> modelingMethodInfos =
             new EnumeratedFieldInfo<BLR_ModelingMethods, string>();
         public EnumeratedFieldInfo<BLR_ModelingMethods, string> ModelingMethodInfos { get { return modelingMethodInfos; } }
+
+
+        /// <summary>
+        /// True by default: a boiler that leaves electricity gets back the modeling method that
+        /// electricity replaced with Constant. Set to false to keep whatever method the boiler has
+        /// at that moment. Only methods displaced during the life of this configurator are known.
+        /// </summary>
+        private bool restoreModelingMethod = true;
+        public bool RestoreModelingMethod
+        {
+            get
+            {
+                return restoreModelingMethod;
+            }
+            set
+            {
+                restoreModelingMethod = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -164,6 +185,11 @@
         /// </summary>
         private BLR_FuelTypes prevFuelType;
         private BLR_ModelingMethods prevModelingMethod;
+        /// <summary>
+        /// Method the boiler had when electricity forced it to Constant, or null when there is
+        /// nothing to put back.
+        /// </summary>
+        private BLR_ModelingMethods? displacedModelingMethod;
 
         private void InitFuelTypeInfo()
         {
@@ -240,8 +266,9 @@
         }
 
         /// <summary>
-        /// The order matters. ReconfigureModelingMethod may force PartLoadModel to Constant, which
-        /// ReconfigureEfficiency then reads. Validation runs after the flags are set, and the
+        /// The order matters. ReconfigureModelingMethod may force PartLoadModel to Constant or put
+        /// back the method displaced earlier, and ReconfigureEfficiency then reads the result.
+        /// Validation runs after the flags are set, and the
         /// current values are stored last so the next call compares against this state.
         /// </summary>
         public void Reconfigure()
@@ -280,10 +307,13 @@
             {
                 ModelingMethodInfos.List.Clear();
                 // Electric boilers are offered only the Constant method, and the boiler's
-                // PartLoadModel is overwritten to match. Switching to another fuel later restores
-                // the full list but leaves PartLoadModel as Constant until changed.
+                // PartLoadModel is overwritten to match. The overwritten method is remembered
+                // first, so that switching to another fuel later can bring back both the full
+                // list and the method.
                 if (Boiler.FuelType == BLR_FuelTypes.Electricity)
                 {
+                    RememberDisplacedModelingMethod();
+
                     BLR_ModelingMethods modelingMethod = BLR_ModelingMethods.Constant;
                     Boiler.PartLoadModel = modelingMethod;
 
@@ -296,6 +326,8 @@
                 }
                 else
                 {
+                    RestoreDisplacedModelingMethod();
+
                     foreach (BLR_ModelingMethods modelingMethod in BLR_Boiler.AllModelingMethods)
                     {
                         ModelingMethodInfos.List.Add(new EnumeratedFieldInfo<BLR_ModelingMethods, string>.ListItem
@@ -309,6 +341,33 @@
             }
         }
 
+        private void RememberDisplacedModelingMethod()
+        {
+            // A boiler already on Constant loses nothing, so there is nothing to put back later.
+            if (Boiler.PartLoadModel == BLR_ModelingMethods.Constant)
+            {
+                displacedModelingMethod = null;
+            }
+            else
+            {
+                displacedModelingMethod = Boiler.PartLoadModel;
+            }
+        }
+
+        private void RestoreDisplacedModelingMethod()
+        {
+            // A method other than Constant was set after electricity forced the value, so it is
+            // the newer choice and is kept.
+            if (RestoreModelingMethod
+                && displacedModelingMethod.HasValue
+                && Boiler.PartLoadModel == BLR_ModelingMethods.Constant)
+            {
+                Boiler.PartLoadModel = displacedModelingMethod.Value;
+            }
+            // Forgotten even when unused, so it cannot reappear after a later fuel change.
+            displacedModelingMethod = null;
+        }
+
         private void ReconfigureGrossOutput()
         {
             // Gross output can be entered only when autosizing is off.
